The stall upgrade popup keeps its current and next star icons in two separate arrays, and the window data offers nothing to display a star rating with them. Any code filling the popup must loop over both, mind both lengths and hide leftover stars itself. We want the window data to show both ratings in one request, and tell the caller when a rating has too few icons.

The class is a bag of references today, and its header says outright that it has no methods. For most widgets that is fine, because the window manager sets a label's text or calls SetActive on a single object. tipVNowStar and tipVNextStar are different: each is a GameObject array, and showing a rating means switching some entries on and the remaining ones off. Nothing in the two declarations ties their lengths together, so whoever fills the popup has to get two sets of bounds right.

Two mistakes are easy to make from outside. Suppose tipVNowStar has five entries and tipVNextStar has four. A single loop bounded by the first array reaches index 4 and throws an out-of-range exception on the second. The other mistake is only switching stars on: if the popup last displayed four stars and should now display two, entries 2 and 3 stay lit unless someone remembers to hide them. Both follow from the shape of the data, so I want the rule to live beside the arrays.

I am adding ShowTipVStars, which takes a count for each array and passes each one to a small private helper, LightStars. The helper walks only the array it is given and sets every entry to i < count, so stale stars are cleared in the same pass that lights the new ones. With the lengths above, counts of 3 and 4 leave entries 0 to 2 lit and 3 to 4 hidden in the first array, light all four in the second, and return true. I considered one loop up to the shorter length, but that would leave the tail of the longer array untouched.

A count of zero or less hides the whole array, which suits a stall with no next level to show. A count above the length lights everything that exists and makes the result false: with counts of 3 and 5, all four next stars light up and the caller learns that the fifth has no icon. I prefer that to throwing, since a missing icon should not stop the popup from opening. Both helper calls run before their results are combined, so a shortfall in the first array cannot skip the second through short-circuiting. An array slot left unassigned still fails on SetActive, and I leave that as it is.

Both arrays stay public under their present names and nothing calls the new method by itself, so existing code is unaffected; moving the popup's own code over to it is a separate step. The header sentence about having no methods becomes false, so it has to change too. A test should use arrays of different lengths and pin down a partial count, zero, a count above the length, and a high count followed by a lower one, checking activeSelf on every entry as well as the returned value.

@@ -2,7 +2,8 @@
  * Holds widget references for a Window subclass with several panels and popups, grouped by
  * field-name prefix. l is a paged list. t is a main panel with its own inventory strip. c and j
  * are two record tables with scroll bars. tipV, tipM, tipT, tipI and tipB are popups, each with
- * its own close button. It has no methods.
+ * its own close button. Apart from holding references it only shows the tipV star ratings, see
+ * ShowTipVStars.
  */
 using UnityEngine;
 
@@ -71,6 +72,30 @@
 	/// </summary>
 	public GameObject[] tipVNowStar;												//现在形象星级
 	public GameObject[] tipVNextStar;												//升级形象星级
+	
+	/// <summary>
+	/// Lights the first nowCount entries of tipVNowStar and the first nextCount entries of
+	/// tipVNextStar, and hides the remaining entries of both. Zero or less hides a whole array.
+	/// </summary>
+	/// <returns>
+	/// False when either count is larger than its array, in which case that array is fully lit.
+	/// </returns>
+	public bool ShowTipVStars(int nowCount, int nextCount)
+	{
+		// Both arrays must be updated, so neither call may be short-circuited.
+		bool nowFits = LightStars(tipVNowStar, nowCount);
+		bool nextFits = LightStars(tipVNextStar, nextCount);
+		return nowFits && nextFits;
+	}
+	
+	private static bool LightStars(GameObject[] stars, int count)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetActive(i < count);
+		}
+		return count <= stars.Length;
+	}
 	
 	//摊位贝壳面板
 	public GameObject tipMShellMorey;												//摊位贝壳大面板
